Several rule tests look at only one situation, so they cannot tell a rule that checks its condition from one that always does the same thing. A completion rule that never waits for the article rule, an addressing rule that always hands out 1A, or a duplicate-name rule that stops after one name would all pass today.

Please cover the contrasting situations for duplicate device names, the ET200_ISP interface terminal module, the ET200_PRO L1 overload, auto rule completion, missing ET200_S terminal modules and AS-i default addresses. Every existing check stays as it is.

The weakness I want to close is the same in six tests: each shows a rule doing its job in one situation, and the assertion would be equally happy with a rule that ignores its condition. A test like that catches a rule that stops working altogether, but not one that has become too eager or that stops after its first hit. I want each of these rules to face a situation where the correct answer is different.

The clearest case is auto rule completion. For Im174 the present lines fire the completion rule together with the article rule and expect one IRulePassedFact, and the Y_LINK check ends the same way. Nothing fires the completion rule alone. If Et200_Im174.Auto.AllAutoRulesCompletedRule simply passed for every device, Assert.Single would still see its one fact. Firing the completion rule without its article rule and expecting no completion fact is what pins the dependency down, and I do it for CompactRtu, Y_LINK and Im174 alike, since each has its own completion rule.

The AS-i test has the same gap in another form. Its last three lines expect 1A for onFirst, 1A for onSecond and 2A for the preset interface. A rule that writes the constant 1A into every empty address satisfies all three. The interesting input is a network where 1A is already in use: there the constant rule would give 1A, 1A, 1A, while a rule that looks for a free address has to give three different values.

For that crowded network I put two unaddressed interfaces beside the preset 1A, not just one. With one, a rule that read the network once and handed the same free address to everybody would still look right. With two, that shortcut gives a repeated address and the distinct count falls to 2 instead of 3.

I deliberately do not say which addresses the two blanks get. Whether the next free one is 2A or 1B is a numbering choice that the present assertions do not settle, and guessing it would tie the test to something it has no reason to care about. Non-empty and mutually distinct, with the preset still at 1A, is the whole promise.

The crowded network fits at the end of the existing test, because the local addInterface function already builds the device, module and connection. The alternative is a separate test with its own copy of that function, which only buys repetition. The consequence is that the function is called more than three times, so the comment saying the calls make "D0", "D1" and "D2" is no longer true and has to be reworded. The names come from the device count, so the later devices still get names of their own.

For duplicate names, the present assertions expect the pair P1 and D1 and then the two D2 devices left over as facts. Only one name is ever reported, so a rule that gives up after the first group goes unnoticed. I use a graph where P1 repeats both D1 and D2, P2 repeats D1, and D3 appears once in P2. The right outcome is three reports, P1/D1, P1/D2 and P2/D1, with D3 as the only Device fact remaining. A rule that stops early gives one report, and one that groups by name without the project cannot give separate P1/D1 and P2/D1 entries.

I sort those reports before comparing them. The order in which separate groups surface depends on how the engine schedules matches, and I have no ground for promising it. Joining project and name into one text keeps the comparison readable, and it relies only on the project-first order that the present comment already states.

The ET200_ISP test expects a single interface module to receive 6ES7193-7AA00-0AA0. If the rule attached that article to every interface module, the test could not tell. The contrast is a device flagged as redundant with an interface module in both "02" slots. There I expect both modules to still be in place and neither to carry that article. I do not claim the accessory list is empty, because a redundant pair probably has a terminal module of its own and this test should not forbid it.

For the ET200_PRO L1 rule, the present assertion compares the reported limit with the computed one, which says nothing about a device that stays below it. An empty result alone would be weak evidence, since a rule that never ran also reports nothing. So I build the same device twice through one local function where only the EncoderCurrent text differs: "1.5" must give one violation and "0" must give none. The first run proves that the setup reaches the rule, and the second proves that the current matters. I pick zero over a value just under the limit because the limit comes from the catalogue, and a near-limit number would break whenever that data changes.

The ET200_S test expects one violation per device, in creation order, with all devices at fault. A rule reporting every ET200_S device regardless of content passes. I add a run with three devices where D2 has its rack and slot but no module. The expected objects are D1 and D3, in creation order as the present test already has it. Placing the innocent device in the middle also catches a rule that stops at the first device with nothing to report. An empty slot has no module that could lack a terminal module, so D2 has no reason to appear.

I considered giving every rule in the class such a counterpart, but for some I would have to invent article numbers or guess what triggers a violation. These six are the ones where the opposite situation follows from what the test already claims and can be built from calls it already makes. I also prefer new cases beside the old ones over reworking the old ones, so that each existing expectation stays exactly as strict as it is.

The expectations rest on what the rules are named and on what the present tests claim, not on a reading of the rule bodies, so that still has to be checked by running them. The most likely surprises are the redundant ET200_ISP pair, where the rule probably depends on the RedundantInterfacemodule property, and the two blanks on one AS-i network, which need the rule to take the first assignment into account for the second. If either fails, I would treat it as a question about the rule before softening the test.

@@ -75,6 +75,33 @@
         }
 
         [Fact]
+        public void EachDuplicatedNameInEachProjectRaisesItsOwnError()
+        {
+            var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
+            var p1 = graph.GetProjects(graph.GetSolution()).Single();
+            var p2 = graph.CreateProject(graph.GetSolution(), "P2");
+            // P1 repeats two different names. P2 repeats D1 as well, while D3 is unique.
+            var devices = new object[]
+            {
+                graph.CreateDevice(p1, "D1", "S7_300"), graph.CreateDevice(p1, "D1", "S7_300"),
+                graph.CreateDevice(p1, "D2", "S7_300"), graph.CreateDevice(p1, "D2", "S7_300"),
+                graph.CreateDevice(p2, "D1", "S7_300"), graph.CreateDevice(p2, "D1", "S7_300"),
+                graph.CreateDevice(p2, "D3", "S7_300")
+            };
+
+            var engine = Fire(graph, devices, new CreateDeviceGraphRule(), new DuplicateDevicesNamesRule());
+
+            // The order of the violations is not part of the expectation, so they are sorted as
+            // "project/device" texts before the comparison.
+            var reported = engine.ConstraintViolations
+                .Select(violation => string.Join("/", violation.InvolvedObjects))
+                .OrderBy(text => text, StringComparer.Ordinal);
+            Assert.Equal(new[] { "P1/D1", "P1/D2", "P2/D1" }, reported);
+            // Only the device with the unique name is left as a Device fact.
+            Assert.Same(devices[6], engine.Facts.OfType<Device>().Single());
+        }
+
+        [Fact]
         public void ContainersLeftEmptyByContextlessOrderDeltasAreRemoved()
         {
             var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
@@ -185,6 +212,29 @@
         }
 
         [Fact]
+        public void Et200IspRedundantInterfaceModulesDoNotGetTheSingleInterfaceTerminalModule()
+        {
+            var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
+            var device = graph.CreateDevice(graph.GetProjects(graph.GetSolution()).Single(), "D1", "ET200_ISP");
+            device.SetProperty("RedundantInterfacemodule", bool.TrueString, true);
+            // Both "02" slots get an interface module, so neither module is left single.
+            var slots = graph.CreateSlots(graph.CreateRack(device, "RACK"), new[] { "02", "02" }).ToList();
+            foreach (var slot in slots)
+                graph.CreateModule(slot, "6ES7155-6AU01-0BN0");
+
+            Fire(graph, new object[] { device, new Facts.RackExistsFact() }, new CreateDeviceGraphRule(), new ET200_ISP.Auto.RedundantInterfaceModuleAutoRule());
+
+            // Both modules stay in place. Other accessories are allowed, but not the terminal
+            // module that belongs to a single interface module.
+            foreach (var slot in slots)
+            {
+                var interfaceModule = graph.GetModule(slot);
+                Assert.NotNull(interfaceModule);
+                Assert.DoesNotContain("6ES7193-7AA00-0AA0", graph.GetAccessories(interfaceModule).Select(a => a.Mlfb));
+            }
+        }
+
+        [Fact]
         public void FailsafePowerModuleCorrectionShiftsModulesAcrossAGap()
         {
             var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
@@ -267,6 +317,28 @@
         }
 
         [Fact]
+        public void Et200ProL1OverloadDependsOnTheEncoderCurrent()
+        {
+            // Builds the same two-module device each time; only the encoder current of the second
+            // module differs between the calls.
+            Func<string, RulesEngine> fire = encoderCurrent =>
+            {
+                var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
+                var device = graph.CreateDevice(graph.GetProjects(graph.GetSolution()).Single(), "D1", "ET200_PRO");
+                var slots = graph.CreateSlots(graph.CreateRack(device, "RACK"), new[] { "1", "2" }).ToList();
+                graph.CreateModule(slots[0], "6ES7154-4AB10-0AB0");
+                graph.CreateModule(slots[1], "6ES7321-1BH02-0AA0").SetProperty("EncoderCurrent", encoderCurrent, true);
+                var facts = new object[] { device, new RulePassedFact<Et200Pro.Auto.AllAutoRulesCompletedRule>() };
+                return Fire(graph, facts, new CreateDeviceGraphRule(), new Et200Pro.MaxL1CurrentExceededRule());
+            };
+
+            // The first call shows that this setup reaches the rule, so the empty result of the
+            // second call is due to the current alone.
+            Assert.Single(fire("1.5").ConstraintViolations);
+            Assert.Empty(fire("0").ConstraintViolations);
+        }
+
+        [Fact]
         public void ScalanceXM400WithOnlyFunctionExtenderRacksPassesTheFunctionExtenderRule()
         {
             var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
@@ -304,6 +376,14 @@
                 .Facts.OfType<IRulePassedFact<ET200_Y_Link.Auto.AllAutoRulesCompletedRule>>());
             Assert.Single(fire("Im174", new IRule[] { new Et200_Im174.Auto.AllAutoRulesCompletedRule(), new Et200_Im174.Auto.CreateArticleAutoRule() })
                 .Facts.OfType<IRulePassedFact<Et200_Im174.Auto.AllAutoRulesCompletedRule>>());
+
+            // Without its article rule, no completion rule may report completion.
+            Assert.Empty(fire("CompactRtu", new IRule[] { new CompactRtu.Auto.AllAutoRulesCompletedRule() })
+                .Facts.OfType<IRulePassedFact<CompactRtu.Auto.AllAutoRulesCompletedRule>>());
+            Assert.Empty(fire("Y_LINK", new IRule[] { new ET200_Y_Link.Auto.AllAutoRulesCompletedRule() })
+                .Facts.OfType<IRulePassedFact<ET200_Y_Link.Auto.AllAutoRulesCompletedRule>>());
+            Assert.Empty(fire("Im174", new IRule[] { new Et200_Im174.Auto.AllAutoRulesCompletedRule() })
+                .Facts.OfType<IRulePassedFact<Et200_Im174.Auto.AllAutoRulesCompletedRule>>());
         }
 
         [Fact]
@@ -331,6 +411,30 @@
         }
 
         [Fact]
+        public void Et200SDeviceWithAnEmptySlotIsNotReportedForAMissingTerminalModule()
+        {
+            var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
+            var project = graph.GetProjects(graph.GetSolution()).Single();
+            // All three devices have a rack with one slot, but the slot of D2 stays empty. D2 sits
+            // between the other two, so the rule has to carry on after it.
+            var devices = new[] { "D1", "D2", "D3" }.Select(name =>
+            {
+                var device = graph.CreateDevice(project, name, "ET200_S");
+                var rack = graph.CreateRack(device, "Rack");
+                graph.AddSlot(rack, SolutionFactory.CreateSlot("1", 1));
+                if (name != "D2")
+                    graph.CreateModule(graph.GetSlots(rack).Single(), "6ES7131-4BD01-0AA0");
+                return device;
+            }).ToArray();
+            var facts = devices.Concat(new object[] { new RulePassedFact<ET200S.Auto.AllAutoRulesCompletedRule>() }).ToArray();
+
+            var engine = Fire(graph, facts, new CreateDeviceGraphRule(), new TerminalmoduleMissingRule());
+
+            // D2 has no module that could lack a terminal module, so only D1 and D3 are reported.
+            Assert.Equal(new[] { devices[0], devices[2] }, engine.ConstraintViolations.Select(violation => violation.Object));
+        }
+
+        [Fact]
         public void CommunicationProcessorWithoutPlaceholderModulePassesTheDummyModuleRule()
         {
             var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
@@ -350,7 +454,7 @@
             var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
             var project = graph.GetProjects(graph.GetSolution()).Single();
             // Creates one ET200_SP device per interface and names it after the current device
-            // count, so the calls make "D0", "D1" and "D2". It attaches an AS-i interface to a
+            // count, so the calls make "D0", "D1" and so on. It attaches an AS-i interface to a
             // module on that device, then sets the address and connects the interface to the given
             // network.
             Func<Network, string, NetworkInterface> addInterface = (network, address) =>
@@ -380,6 +484,20 @@
             Assert.Equal("1A", onFirst.Address);
             Assert.Equal("1A", onSecond.Address);
             Assert.Equal("2A", taken.Address);
+
+            // On a third network 1A itself is in use, and two interfaces still need an address.
+            var crowded = SolutionFactory.CreateNetwork(NetworkTypes.AsInterface);
+            SolutionHelper.AddNetwork(graph, graph.GetSolution(), crowded);
+            var preset = addInterface(crowded, "1A");
+            var blanks = new[] { addInterface(crowded, null), addInterface(crowded, null) };
+
+            Fire(graph, new object[] { preset, blanks[0], blanks[1] }, new DefaultAddressAutoRule());
+
+            // The preset address stays, and each of the other two gets an address that nobody else
+            // on the network has. Which free address is chosen is left open here.
+            Assert.Equal("1A", preset.Address);
+            Assert.All(blanks, blank => Assert.False(string.IsNullOrEmpty(blank.Address)));
+            Assert.Equal(3, blanks.Select(blank => blank.Address).Concat(new[] { preset.Address }).Distinct().Count());
         }
     }
 }
